`RowHash.Add` accepts a negative row index without complaint, though no row can have one. The bad index sits in its bucket and can only cause trouble later, during a lookup, far from the code that supplied it. Adding a negative row index should fail immediately with an argument error that states the index and the row hash, leaving the stored buckets untouched. Valid indices must behave as today.

`Add` goes straight from its opening brace to the dictionary lookup, so whatever integer arrives as `rowIndex` is filed under `rowHash`. A negative value is never a row, yet it is stored like any other. The mistake then stays hidden until something reads that bucket. Callers pass `FindAll` and `Exists` a predicate that works from row indices, so a stored -1 probably ends up as an array access inside that predicate. The failure would then be an index error in the comparison code, with no hint of which `Add` call was wrong.

The place to stop this is `Add`, because that is where the faulty caller is still on the stack. Checking in the lookups instead would report the problem late and repeat the test on every read. Silently ignoring a negative index would be worse still, since a row would go missing from the matches with no sign of it. I choose `ArgumentOutOfRangeException` because it carries the parameter name and the actual value, and I put the row hash in the message so that the affected bucket can be identified. Building the exception goes into a small private method, which leaves `Add` with one comparison and one throw ahead of its normal work.

With `Add(17, -1)`, the present code accepts the call and -1 becomes an entry under hash 17. With the check in place the same call throws, and the message begins "Row index -1 cannot be added under row hash 17: row indices start at 0." With `Add(17, 0)` the comparison is false and execution reaches the same lookup as before, so the first row is still accepted. The hash itself is not restricted: `Add(-5, 3)` remains fine, because a hash may be any integer and only the index has a lower limit.

The check has to come before `TryGetValue`, so that a rejected call neither creates a bucket nor extends one. I cannot test an upper limit, because `Add` receives only the hash and the index and knows nothing about the number of rows. `HashArray` hands out the live dictionary, so code that writes into a bucket through it bypasses the check; I say so in its comment rather than change what the property returns. The deduplication code passes its running row counter to `Add`, which is probably never negative, but any other code that adds rows still has to be checked for a negative marker value.

A test should pin down that a negative index throws `ArgumentOutOfRangeException` with `rowIndex` as its parameter name, and that the message contains both the index and the hash. It should also confirm that `HashArray` has no entry for a fresh hash after the failed call, and that an existing bucket keeps its contents. Index 0 and a negative hash with a valid index should both be accepted, which guards against the comparison being written too strictly or applied to the wrong argument.

@@ -32,11 +32,17 @@
         
         /// <summary>
         /// Appends rowIndex to its hash's bucket, creating the bucket on first use; adding the same
-        /// index twice stores it twice.
+        /// index twice stores it twice. A negative rowIndex is rejected before any bucket is touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">rowIndex is negative.</exception>
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] { 1, 1 })]
         public void Add(int rowHash, int rowIndex)
         {
+            if (rowIndex < 0)
+            {
+                throw NegativeRowIndex(rowHash, rowIndex);
+            }
+
             List<int> found = null;
             if (dictionary.TryGetValue(rowHash, out found))
             {
@@ -109,8 +115,20 @@
         
         /// <summary>
         /// Exposes the live dictionary itself, so changes made through it are seen by Add and the
-        /// lookups.
+        /// lookups. Indices written into a bucket this way bypass Add's check for negative values.
         /// </summary>
         public Dictionary<int, List<int>> HashArray => dictionary;
+
+        /// <summary>
+        /// Builds the error for a negative index. It names the hash as well, so the failing Add can
+        /// be traced to the row values that were being indexed.
+        /// </summary>
+        private static ArgumentOutOfRangeException NegativeRowIndex(int rowHash, int rowIndex)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(rowIndex),
+                rowIndex,
+                $"Row index {rowIndex} cannot be added under row hash {rowHash}: row indices start at 0.");
+        }
     }
 }
